The stick sync test chooses one artist, but the only song it adds belongs to that artist, so a sync that ignored the choice could still pass. The test should also prove that songs by artists nobody chose stay off the stick.

The test writes one MP3 by Sync Artist, adds it to the library, enables the audio setting and names that same artist in SyncedArtists. At the end it expects exactly one MP3 on the stick. Nothing the test itself sets up belongs to anyone else, so the limit it configures has nothing to hold back. Other tests probably leave songs in the same library, but then the check depends on which tests ran earlier, and it proves least when this one runs alone.

I want the test to bring its own songs that must not be copied. Adding one song by a second artist would catch a sync that copies everything, but not one that picks the wrong artist, because the final check only counts files. Comparing names or tags on the stick would settle that, but how the sync names its copies is something I would have to check first. Giving the unchosen artist two songs avoids the question: the count alone then tells the outcomes apart, and Assert.Single stays exactly as it is.

Take a library holding only this test's songs. If the sync ignored SyncedArtists, the present setup puts one file on the stick and the test passes; with the two extra songs it puts three there and Assert.Single fails. If the sync took the artists that are not chosen, the extra songs give two files, which fails as well. A correct sync copies one file, as it does today.

I add the unchosen songs in their own AddToLibrary call, before the stick is connected, so they are offered to the sync on the same terms as the chosen one. They have their own artist and album, so neither name ties them to the choice. The remarks about the artist limit and the final count need rewording, since the added song is no longer the only one and the count now says more than before.

@@ -142,9 +142,15 @@
         {
             string songs = fixture.NewFolder("synced");
             fixture.AddToLibrary(LightFixture.WriteMp3(songs, "s.mp3", "Synced", "Sync Artist", "Sync Album"));
+            // Two songs of an artist that is not chosen below. There are two of them so that the
+            // number of files on the stick tells the chosen artist (one) from the other one (two)
+            // and from a sync of everything (three or more).
+            fixture.AddToLibrary(LightFixture.WriteMp3(songs, "u1.mp3", "Left Out One", "Unsynced Artist", "Unsynced Album"),
+                                 LightFixture.WriteMp3(songs, "u2.mp3", "Left Out Two", "Unsynced Artist", "Unsynced Album"));
             string folder;
             IDevice stick = fixture.ConnectStick(out folder);
-            // Audio sync is limited to the one artist whose song was just added.
+            // Audio sync is limited to the artist with the single song; the other artist added
+            // above stays unchosen.
             stick.SyncSettings.AudioSetting.Enabled = true;
             stick.SyncSettings.AudioSetting.SyncedArtists.Add(new SyncPlaylist("Sync Artist"));
             SyncResultEventArgs result = null;
@@ -166,8 +172,9 @@
 
             Assert.True(completed, "the sync did not complete");
             Assert.Equal(Properties.Resources.SyncResultSuccess, SyncViewModel.MessageFromSyncResult(result.EngineResult));
-            // Exactly one MP3 ends up on the stick: the stick was connected without staging, so
-            // the synced song is the only one.
+            // Exactly one MP3 ends up on the stick: the stick was connected without staging, and
+            // the chosen artist has one song. Songs of artists that were not chosen must not be
+            // copied, so any higher count means the choice was not kept to.
             Assert.Single(Directory.GetFiles(folder, "*.mp3", SearchOption.AllDirectories));
         }
     }
